A set of collapsible regions can only be persisted one region at a time today. If one of them is already stored, the call for that region fails after the earlier ones have gone in, so the saved settings hold part of the set. Callers should be able to persist a whole set in one operation that stores every region or, when there is a duplicate, reports it and stores nothing.

`AddSetting` takes a single region and is documented to throw `InvalidOperationException` when that setting has already been persisted. That contract is fine for one region, but a document normally has several. `TextCodeDocument` creates this manager, and it probably fills it with a loop over its regions, though that loop still has to be checked. With such a loop, a duplicate in the middle leaves the earlier regions stored and the later ones missing. The caller cannot easily tell how far it got.

I want a plural counterpart, `AddSettings`, that checks every region before it stores any. It collects the accepted regions in a list and throws at the first duplicate. Only when the whole input has passed does it call `AddSetting` for each one. Building the list first also means that the input sequence is enumerated only once, so a lazy query is safe to pass. I considered skipping duplicates silently, but the match looks at `StartOffset` and `EndOffset` only. A region that differs from the stored one in its collapsed state would then be dropped without the caller knowing. Throwing keeps the rule that `AddSetting` already documents.

Checking against stored settings is not enough, because the same offsets can also occur twice within the input. `GetRegionSetting` searches only the components returned by `ComponentsForGenerate`, so it cannot find a region that is still waiting in the list. The new method therefore compares each region with the accepted ones as well. Both checks must agree on what a duplicate is, so I move the offset comparison out of `GetRegionSetting` into a small private helper, `HasSameOffsets`. The condition itself stays the same: both offsets must be equal. The comparison within the input is quadratic, which should be acceptable for the number of regions that a person defines by hand.

Take a manager that already holds the region 10 to 20, and a caller that wants to persist 30 to 40, 10 to 20 and 50 to 60. With one `AddSetting` call per region, 30 to 40 is stored, the second call throws, and 50 to 60 is never reached. With `AddSettings`, the exception comes while 10 to 20 is being checked, and the manager still holds only its original region. As a second example, an empty manager is given 30 to 40 twice, once collapsed and once expanded. Separate calls store the first and throw on the second, whereas the new method throws and leaves the manager empty.

Tests should pin down both of these cases, including the contents of `UserDefinedCollapsibleRegions` after the exception. They should also cover a set without duplicates, which must be stored completely and in input order, and an empty set, which must add nothing and not throw. Regions that share only one offset, such as 10 to 20 and 10 to 30, must both be accepted. Existing callers of `AddSetting` need no change, since the new method is purely an addition beside it.

@@ -93,6 +93,32 @@
 		}
 
 		/// <summary>
+		/// Add all the specified <see cref="UserDefinedCollapsibleRegion"/> instances to the persisted settings, or none of them
+		/// </summary>
+		/// <param name="regions">Region settings to persist</param>
+		/// <exception cref="System.InvalidOperationException">One of the settings has already been persisted or
+		/// is specified more than once. No setting is added in that case.</exception>
+		public void AddSettings(IEnumerable<UserDefinedCollapsibleRegion> regions)
+		{
+			// Every region is checked before the first one is stored, so a duplicate leaves the
+			// persisted settings as they were.
+			var newRegions = new List<UserDefinedCollapsibleRegion>();
+			foreach (UserDefinedCollapsibleRegion region in regions)
+			{
+				if (GetRegionSetting(region) != null || newRegions.Any(newRegion => HasSameOffsets(newRegion, region)))
+				{
+					throw new System.InvalidOperationException("UserDefinedCollapsibleRegion setting already exists or is specified more than once.");
+				}
+				newRegions.Add(region);
+			}
+
+			foreach (UserDefinedCollapsibleRegion region in newRegions)
+			{
+				AddSetting(region);
+			}
+		}
+
+		/// <summary>
 		/// Add the specified <see cref="UserDefinedCollapsibleRegion"/> to the persisted settings
 		/// </summary>
 		/// <param name="region">Region setting to persist</param>
@@ -117,7 +143,7 @@
 			// be written out.
 			foreach (UserDefinedCollapsibleRegion regionSetting in ComponentsForGenerate(new ElementGenerationOptions(default(GenerationReason))))
 			{
-				if (regionSetting.StartOffset == region.StartOffset && regionSetting.EndOffset == region.EndOffset)
+				if (HasSameOffsets(regionSetting, region))
 				{
 					return regionSetting;
 				}
@@ -125,5 +151,10 @@
 
 			return null;
 		}
+
+		private static bool HasSameOffsets(UserDefinedCollapsibleRegion first, UserDefinedCollapsibleRegion second)
+		{
+			return first.StartOffset == second.StartOffset && first.EndOffset == second.EndOffset;
+		}
 	}
 }
